The English textbook menu keeps one expansion state for its synchro practice section, whichever textbook is on show. Someone who works with the section open in one textbook and closed in another has to set it again after every switch. When a textbook seen earlier comes back, the section should return to how it was left there. A textbook not seen before should keep what is on screen, confirming the current one should change nothing, and a remembered collapse must not close the section while synchro practice is the selected item. Remembering it while the menu lives is enough.

ShowCourseHeader does two things today: it copies the course name and the course image from AppConfigDataInfo into CourseName and CourseImage. It runs from OnInitialize and again when HandleAsync receives a message with subject type 1 whose IsSelectBook is true. Neither assignment touches IsShowSynchroPracticeSub, which is a plain property over a single backing field.

So the expansion flag belongs to the menu and not to the textbook. Whatever value it has when the user leaves one textbook is the value the next one gets, and the earlier textbook's value is lost as soon as the user changes it. The header is the place that learns about the switch, because it holds the old name in CourseName while the new one waits in AppConfigDataInfo.

Take two textbooks, "Book A" and "Book B". With "Book A" on show the user expands the section, so the flag is true. They switch to "Book B" and collapse it, so the flag is false. They switch back to "Book A". Under the present lines the flag is still false, since only the name and image are replaced. With the change, true is stored for "Book A" on the way out, false is stored for "Book B" on the way back, and the flag becomes true again when "Book A" returns.

I keep a dictionary from course name to expansion state and handle it at the moment of the switch. The alternative is to write into the dictionary from the setter of IsShowSynchroPracticeSub each time the flag changes. That gives a simple property a side effect and raises the question of which textbook a write belongs to while the header is being replaced. Reading the flag once, just before the name changes, gives the same information with no such doubt.

The order inside ShowCourseHeader matters. The old state has to be taken before CourseName is assigned, because the view or another listener may react to that assignment and touch the flag. The restore comes after both the name and the image are in place, so anything that reacts to the expansion sees a header that already describes the new textbook.

For a textbook with no stored state I considered collapsing the section as a fresh start. That would close a section that stays open today for someone who simply picks a new textbook, and nothing in the need asks for it. Leaving the flag alone means a first visit behaves exactly as it does now, and only a return to a textbook already seen gives a different result.

The first fill is a case of its own. CourseName normally starts as null, so going to "Book A" counts as a switch from nothing. An empty name is not stored, and the dictionary has no entry for "Book A", so the flag keeps its value, as it does under the present lines. The empty-name check is also needed for correctness, since a null key would throw in the dictionary. If the settings hold no name for a while between two visits to "Book A", its state is still stored when it leaves and found when it comes back.

Confirming the textbook that is already on show must not disturb anything. There the old and new names are equal, so neither helper runs. The name and image are still assigned as before, which keeps a changed image under an unchanged name working.

The selected item needs some care. If "Book A" was left collapsed and the user comes back to it while IsSelectedSynchroPractice is true, applying the stored false would fold away the part of the menu they are working in. In that case I leave the flag as it stands. A stored true is always applied, because opening the section hides nothing. I do not store or restore the selection flag itself: it probably follows the page on show, and changing it from here without changing the page could leave the two disagreeing.

The key is the course name because that is the identity the header already has. Two textbooks with exactly the same name would share one state. The consequence is only a section that opens or closes together for both, and the image path does not look like a better identity. The dictionary gains at most one entry per distinct name and lives as long as the view model, so I see no reason to limit it or write it to the saved settings.

The dictionary is not synchronised. Selections are made by a person one at a time, so two switches overlapping is unlikely, but it still has to be checked which thread publishes the book message. The header assignments already rely on the same assumption, so I do not add a lock for the new state alone. No public member is added or renamed, and an existing binding to IsShowSynchroPracticeSub should pick up the restored value through the property's own setter. The comments at the top, on the property, and at both callers of ShowCourseHeader need a sentence each, since that method now does more than fill the header.

Tests should pin down the round trip between two textbooks in both directions, one left open and one left closed. They should also show that a first visit keeps the current flag, that confirming the same textbook keeps it too, and that a stored collapse is ignored while IsSelectedSynchroPractice is true yet applied when it is false. One more case should pass through an empty course name and back, checking that nothing throws and that the earlier textbook's state survives.

@@ -2,7 +2,9 @@
  * Keeps the English textbook header in step with the shared settings. It copies the course name
  * and image from AppConfigDataInfo on initialization and whenever a BookMessageTran with subject
  * type 1 reports a selected book. The view model subscribes itself to the EventAggregator in its
- * constructor so that those messages reach HandleAsync.
+ * constructor so that those messages reach HandleAsync. When the textbook changes, the expansion
+ * state of the synchro practice section is remembered for the one being left and brought back for
+ * the one being shown, for as long as the view model lives.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -19,6 +21,12 @@
         /// 选择的教材信息列表
         /// </summary>
         private List<SelectedBookItemInfo> allBookList;
+
+        /// <summary>
+        /// 各教材的同步练习展开状态（以教材名称为键）
+        /// </summary>
+        private readonly Dictionary<string, bool> practiceExpandedByCourse =
+            new Dictionary<string, bool>();
 
         /// <summary>
         /// 教材图片
@@ -68,6 +76,9 @@
         /// <summary>
         /// 同步练习类型展开标识
         /// </summary>
+        /// <remarks>
+        /// 切换回之前显示过的教材时，恢复该教材离开时的展开状态
+        /// </remarks>
         public bool IsShowSynchroPracticeSub
         {
             get => isShowSynchroPracticeSub;
@@ -85,7 +96,8 @@
 
         protected override Task OnInitialize()
         {
-            // The header is filled before the base initialization runs.
+            // The header is filled before the base initialization runs. On a first fill there is no
+            // remembered expansion state, so the practice section stays as it is.
             ShowCourseHeader();
             return base.OnInitialize();
         }
@@ -102,7 +114,8 @@
                 if (message?.IsSelectBook == true)
                 {
                     // A confirmed English selection refreshes the textbook header, as the Chinese
-                    // and maths menus do.
+                    // and maths menus do. If the textbook was on show earlier, the practice section
+                    // also returns to how it was left there.
                     ShowCourseHeader();
                     // The header has already been updated synchronously; this short delay is the
                     // method's only await.
@@ -118,8 +131,59 @@
         {
             // Values are read at call time, so the header reflects whatever AppConfigDataInfo
             // holds when the message arrives.
-            CourseName = AppConfigDataInfo.CourseName;
+            string nextCourse = AppConfigDataInfo.CourseName;
+            bool isSwitching = CourseName != nextCourse;
+            if (isSwitching)
+            {
+                // Taken before the header changes, while the flag still belongs to the textbook
+                // being left.
+                RememberPracticeExpansion(CourseName);
+            }
+
+            CourseName = nextCourse;
             CourseImage = AppConfigDataInfo.CourseImage;
+
+            if (isSwitching)
+            {
+                RestorePracticeExpansion(nextCourse);
+            }
+        }
+
+        /// <summary>
+        /// 记录教材离开时同步练习的展开状态
+        /// </summary>
+        /// <param name="course">离开的教材名称</param>
+        private void RememberPracticeExpansion(string course)
+        {
+            // Without a textbook on show there is nothing the state could belong to.
+            if (string.IsNullOrEmpty(course))
+            {
+                return;
+            }
+
+            practiceExpandedByCourse[course] = IsShowSynchroPracticeSub;
+        }
+
+        /// <summary>
+        /// 恢复教材上次离开时同步练习的展开状态
+        /// </summary>
+        /// <param name="course">当前显示的教材名称</param>
+        private void RestorePracticeExpansion(string course)
+        {
+            // A textbook that has not been on show before keeps what is on screen.
+            if (string.IsNullOrEmpty(course)
+                || !practiceExpandedByCourse.TryGetValue(course, out bool wasExpanded))
+            {
+                return;
+            }
+
+            // A remembered collapse must not fold away the item the user is working in.
+            if (!wasExpanded && IsSelectedSynchroPractice)
+            {
+                return;
+            }
+
+            IsShowSynchroPracticeSub = wasExpanded;
         }
     }
 }
